The three sound-effect builders each repeat the same boilerplate. Each one turns a random draw into a value between -1 and 1 with the same inline expression. Each one also ends with the same three lines that wrap its samples in a mono clip at the shared rate. The copies drift easily: a fourth effect could pass a sample count that differs from its array, or a different channel count or rate. I want that shared plumbing written once, so each effect only describes its sound. The generated samples, clip names and lengths must stay exactly the same.

Each public method in SoundSynth follows the same shape. It fills a float array sample by sample, seeds its own System.Random, and then wraps the array in an AudioClip. Two pieces of that work are copied verbatim. The noise term is written as ((float)rng.NextDouble() * 2f - 1f) in LaserShot, DistressBeep and EmptyClick, each time followed by a different gain. The ending is also identical in all three except for the name string: AudioClip.Create with the count, one channel, Rate and false, then clip.SetData(data, 0), then return clip.

The ending is the riskier copy. The length passed to AudioClip.Create is the local count, while SetData writes the whole data array. Today they agree because the array is allocated from count. Nothing ties them together, though, so a new effect could allocate one length and declare another. The mono channel and the rate are also restated every time. The rate already lives in the Rate constant, so the only thing each effect really needs to supply is its name and its samples.

My plan is two private helpers placed next to Rate. NextNoise takes the generator and returns exactly (float)rng.NextDouble() * 2f - 1f. CreateClip takes the name and the finished array and builds the clip from data.Length, one channel, Rate and false, calls SetData with offset 0, and returns it. Each method then ends with return CreateClip("JI_LaserShot", data) or its counterpart, and each noise line reads NextNoise(rng) times its own gain.

I considered a third helper for the phase increment, 2f * Mathf.PI * freq / Rate, which appears in both tone generators. I decided against it. The harmonic line in LaserShot computes 2f * Mathf.PI * freq * 1.503f / Rate. Routing that through a helper would mean passing freq * 1.503f, which regroups the float multiplications and could change the last bit of some samples. The point of this cleanup is that the output stays identical, so I keep those lines as they are. I also keep count as the loop bound in every method and as the t divisor in LaserShot and EmptyClick. Only the clip length now comes from data.Length, and that equals count by construction.

The noise helper has to preserve both the values and the order of draws. C# evaluates multiplication left to right. So NextNoise(rng) * 0.25f * Mathf.Exp(-t * 14f) computes the same float as the old parenthesised expression followed by the same two factors. In EmptyClick, the sum (NextNoise(rng) * 0.5f + Mathf.Sin(i * 0.35f) * 0.5f) multiplied by Mathf.Exp(-t * 30f) also keeps its grouping. Each method still draws exactly one value per sample from its own generator, seeded with 7, 11 and 3 respectively. The sequences are therefore unchanged and every call still produces the same samples, as the header comment promises.

Two samples show this. In DistressBeep at i = 0, time and within are 0, so gate is Mathf.Clamp01(0f) times a second factor, which is 0. The sample is therefore noise * 0.3f, where noise is the first draw from Random(11) mapped into [-1, 1) and scaled by 0.12f. That holds both before and after the change, because NextNoise returns the same mapped value. In EmptyClick at i = 0, t is 0 and Mathf.Sin(0) is 0. The sample is the first draw from Random(3) mapped into [-1, 1), times 0.5f, times Mathf.Exp(0), which is 1. Again the value is the same bit for bit.

Callers are unaffected. ModAssets assigns LaserFire, LaserEmpty and DistressBeep from the three public methods, and those signatures and return types stay as they are. The clip names "JI_LaserShot", "JI_DistressBeep" and "JI_EmptyClick" are passed through unchanged. That matters if anything looks clips up by name. The lengths stay at 19845, 33075 and 5292 samples at 44100 Hz. Both helpers are private, so nothing outside the class gains a new surface.

A test should render each clip and compare it with the current behaviour. It should pin the sample count, the channel count, the frequency and the name. It should also compare every sample of each clip's GetData output against a snapshot taken before the change, so any accidental change to the arithmetic or to the order of random draws shows up immediately. A second render of the same effect should match the first exactly, which confirms that the per-method seeds still make the output deterministic.

@@ -12,6 +12,24 @@
 public static class SoundSynth
 {
     private const int Rate = 44100;
+
+    /// <summary>
+    /// Draws one uniform noise sample in [-1, 1) from the given generator.
+    /// </summary>
+    private static float NextNoise(System.Random rng)
+    {
+        return (float)rng.NextDouble() * 2f - 1f;
+    }
+
+    /// <summary>
+    /// Wraps finished mono samples in a clip at the shared sample rate.
+    /// </summary>
+    private static AudioClip CreateClip(string name, float[] data)
+    {
+        var clip = AudioClip.Create(name, data.Length, 1, Rate, false);
+        clip.SetData(data, 0);
+        return clip;
+    }
 
     public static AudioClip LaserShot()
     {
@@ -35,12 +53,10 @@
             // exponentially.
             float envelope = Mathf.Exp(-t * 6f) * Mathf.Clamp01(i / 120f);
             float tone = Mathf.Sin(phase) * 0.6f + Mathf.Sign(Mathf.Sin(harmonicPhase)) * 0.18f;
-            float noise = ((float)rng.NextDouble() * 2f - 1f) * 0.25f * Mathf.Exp(-t * 14f);
+            float noise = NextNoise(rng) * 0.25f * Mathf.Exp(-t * 14f);
             data[i] = (tone + noise) * envelope * 0.8f;
         }
-        var clip = AudioClip.Create("JI_LaserShot", count, 1, Rate, false);
-        clip.SetData(data, 0);
-        return clip;
+        return CreateClip("JI_LaserShot", data);
     }
 
     public static AudioClip DistressBeep()
@@ -62,13 +78,11 @@
             float freq = beep == 2 ? 1180f : 1560f;
             phase += 2f * Mathf.PI * freq / Rate;
             float tone = Mathf.Sign(Mathf.Sin(phase)) * 0.35f + Mathf.Sin(phase) * 0.35f;
-            float noise = ((float)rng.NextDouble() * 2f - 1f) * 0.12f;
+            float noise = NextNoise(rng) * 0.12f;
             // Between beeps the noise stays at 0.3 of its level, and it rises during them.
             data[i] = tone * gate + noise * (0.3f + gate);
         }
-        var clip = AudioClip.Create("JI_DistressBeep", count, 1, Rate, false);
-        clip.SetData(data, 0);
-        return clip;
+        return CreateClip("JI_DistressBeep", data);
     }
 
     public static AudioClip EmptyClick()
@@ -80,10 +94,8 @@
         for (int i = 0; i < count; i++)
         {
             float t = (float)i / count;
-            data[i] = (((float)rng.NextDouble() * 2f - 1f) * 0.5f + Mathf.Sin(i * 0.35f) * 0.5f) * Mathf.Exp(-t * 30f);
+            data[i] = (NextNoise(rng) * 0.5f + Mathf.Sin(i * 0.35f) * 0.5f) * Mathf.Exp(-t * 30f);
         }
-        var clip = AudioClip.Create("JI_EmptyClick", count, 1, Rate, false);
-        clip.SetData(data, 0);
-        return clip;
+        return CreateClip("JI_EmptyClick", data);
     }
 }
